The decimal, double and int branches of TryConvert each spell out the same ending: fail, or store the number and succeed. The repetition hides what really differs, the type and the accepted number style. State that ending once, with results unchanged for every input.

In TryConvert, the decimal, double and int branches each declare a typed local, call that type's TryParse on the cleaned text with the invariant culture, return false if it fails, and otherwise assign the local to value and return true. Only the type and the NumberStyles differ: Number for decimal, Float for double, Integer for int. The last three statements of each branch say the same thing, so a reader has to compare them to be sure that no branch does anything special.

I want one small private method that takes the outcome of the parse and the parsed number, sets value and returns the outcome. Each branch then becomes a single return in which the style stands out. A generic method taking the parser as a delegate would also absorb the locals, but it needs a delegate type with an out parameter and explicit type arguments, which is more machinery than three short branches deserve. The comments on exponents, group separators and whole numbers stay beside the calls they explain. I leave the DateTime branch alone, since this is only about numbers.

Two details matter. The typed local is passed as an argument after the TryParse call that fills it; C# evaluates arguments left to right, so the local is assigned by then and the boxed copy holds the parsed number. On failure TryParse leaves zero in the local, and that zero must not leak out, so the shared method hands back null whenever the parse fails. ExDataTable tests the returned bool and receives value through the out argument, so both have to stay as they are.

For a double target, "1.5e3" gives true with 1500 as a boxed double, before and after. For an int target, "12.0" gives false today, and it still gives false with value null, not 0. A test should pin down both of these, "1.5e3" being refused for decimal, and the runtime type of the boxed result for all three targets, because a mix-up between decimal and double would otherwise be easy to miss.

@@ -91,29 +91,20 @@
                 decimal d;
                 // NumberStyles.Number accepts a sign, a decimal point and group separators, but no
                 // exponent.
-                if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                    return false;
-                value = d;
-                return true;
+                return SetNumber(decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out d), d, out value);
             }
             if (target == typeof(double))
             {
                 double d;
                 // NumberStyles.Float accepts an exponent, such as "1.5e3", but no group
                 // separators.
-                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                    return false;
-                value = d;
-                return true;
+                return SetNumber(double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d), d, out value);
             }
             if (target == typeof(int))
             {
                 int i;
                 // Only whole numbers pass, so "12.0" fails.
-                if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-                    return false;
-                value = i;
-                return true;
+                return SetNumber(int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out i), i, out value);
             }
             if (target == typeof(DateTime))
             {
@@ -143,6 +134,13 @@
             return false;
         }
 
+        /// <summary>Gives the number when it was parsed, null when it was not; returns parsed.</summary>
+        private static bool SetNumber(bool parsed, object number, out object value)
+        {
+            value = parsed ? number : null;
+            return parsed;
+        }
+
         public override string ToString()
         {
             // A null text shows as an empty string.
